The forward predictor transform can only be done one pixel at a time: Predict picks the mode again for every pixel, and Residual is a second call, although neighbouring pixels normally share a mode. WebPPredictKernels should offer ResidualRow, which takes a mode, a run of pixels, their four neighbour runs and a destination. It must match Predict followed by Residual for every mode, including 14 and 15, and work when the destination is the pixel run itself.

Predict evaluates one mode for one pixel through a switch on the mode, and Residual then subtracts that prediction with SubPixels. The encoder uses them as a pair: it predicts from `p[i - 1]`, `p[i - w]`, `p[i - w - 1]` and `p[i - w + 1]`, then stores the residual back into `p[i]`. The mode is therefore selected again for every pixel, even where a whole run shares it. Scoring already has a row form in ScoreRow, which works on a predictor struct, but producing the residuals has none.

I want the same shape for the forward transform: a private generic loop over a predictor struct, and a public ResidualRow that switches on the mode once and picks the struct. Calling Predict inside a loop would be shorter, but it would keep the switch per pixel, which is the cost I want to remove. With the struct as a type argument, the JIT can specialise the loop for each predictor. The price is a second list of modes, which has to agree with the one in Predict.

The direction of the loop matters. The encoder overwrites its pixels, and the left neighbour of one pixel is the previous pixel of the same run, so a left-to-right loop would predict from residuals it has just written. Going from the last index down to zero reads every left neighbour before it is replaced. It also covers the last pixel of an image row, where `p[i - w + 1]` is the first pixel of the current row: that value is read first, while it is still original.

Take the pixels 0xFF000010, 0xFF000015 and 0xFF000018, with the left mode applied in place to the last two. Today, Predict and Residual give 0x00000005 and 0x00000003 when fed original neighbours. The new loop gives the same two values, because it handles 0xFF000018 first. A left-to-right loop would store 0x00000005 and then subtract it from 0xFF000018, which yields 0xFF000013. For modes 14 and 15, Predict is documented to predict black, so the default case uses PBlack, which also serves the black mode itself. An opaque pixel 0xFF102030 then becomes 0x00102030 either way.

The run length comes from `cur`. If a neighbour run or the destination is shorter, the very first index is already out of range, so the call throws before it has written anything. An empty run does nothing. The destination may be `cur` itself, and the documentation comment should say so. It should also say that a caller who splits an image row into several runs has to take them from right to left, since the first pixel of each run still needs its original left neighbour.

Predict and Residual keep their signatures and results, because the decoder still needs single-pixel prediction. Moving the encoder over is a separate step, and its loop order probably has to be checked first. A test should compare ResidualRow with the per-pixel pair for modes 0 to 15 on varied pixels, once into a separate buffer and once in place, where a wrong direction or a mismatched mode would show.

@@ -1,7 +1,8 @@
 /*
  * The row half of the lossless predictor kernels: ScoreRow histograms one row's residuals for a
  * predictor struct, Predict evaluates one mode for one pixel (for the decoder's inverse transform
- * and the encoder's forward one) and Residual subtracts a prediction byte by byte.
+ * and the encoder's forward one), Residual subtracts a prediction byte by byte and ResidualRow
+ * does both for a run of pixels that share a mode.
  */
 using Mode = OneImage.Codecs.WebP.VP8LPredictorMode;
 
@@ -26,6 +27,14 @@
         }
     }
 
+    /// <summary>Writes each pixel's residual against <typeparamref name="T"/>, last pixel first so that it can run in place.</summary>
+    private static void ResidualRow<T>(ReadOnlySpan<uint> cur, ReadOnlySpan<uint> left, ReadOnlySpan<uint> top,
+        ReadOnlySpan<uint> topLeft, ReadOnlySpan<uint> topRight, Span<uint> residuals) where T : struct, IPredictor
+    {
+        for (var i = cur.Length - 1; i >= 0; i--)
+            residuals[i] = SubPixels(cur[i], T.Predict(left[i], top[i], topLeft[i], topRight[i]));
+    }
+
     /// <summary>Prediction of one pixel by <paramref name="mode"/>; modes 14 and 15 are not defined and predict black.</summary>
     public static uint Predict(int mode, uint l, uint t, uint tl, uint tr) => (Mode)mode switch
     {
@@ -48,4 +57,30 @@
 
     /// <summary>The pixel minus its prediction, per byte modulo 256.</summary>
     public static uint Residual(uint pixel, uint prediction) => SubPixels(pixel, prediction);
+
+    /// <summary>
+    /// Predict and Residual for a run of pixels sharing <paramref name="mode"/>. <paramref name="residuals"/> may be
+    /// <paramref name="cur"/> itself; several runs of one image row must then be taken from right to left.
+    /// </summary>
+    public static void ResidualRow(int mode, ReadOnlySpan<uint> cur, ReadOnlySpan<uint> left, ReadOnlySpan<uint> top,
+        ReadOnlySpan<uint> topLeft, ReadOnlySpan<uint> topRight, Span<uint> residuals)
+    {
+        switch ((Mode)mode)
+        {
+            case Mode.Left: ResidualRow<PLeft>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.Top: ResidualRow<PTop>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.TopRight: ResidualRow<PTopRight>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.TopLeft: ResidualRow<PTopLeft>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.Avg3: ResidualRow<PAvg3>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.AvgLTl: ResidualRow<PAvgLTl>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.AvgLT: ResidualRow<PAvgLT>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.AvgTlT: ResidualRow<PAvgTlT>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.AvgTTr: ResidualRow<PAvgTTr>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.Avg4: ResidualRow<PAvg4>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.Select: ResidualRow<PSelect>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.Gradient: ResidualRow<PGradient>(cur, left, top, topLeft, topRight, residuals); break;
+            case Mode.HalfGradient: ResidualRow<PHalfGradient>(cur, left, top, topLeft, topRight, residuals); break;
+            default: ResidualRow<PBlack>(cur, left, top, topLeft, topRight, residuals); break;
+        }
+    }
 }
